The friend list filter only takes effect when the player submits the input field. On a phone that means typing a name and then finding and pressing the keyboard's done key. Until then the list does not react at all. Clearing the box does not bring back the full list either until it is submitted again. The list should narrow by itself as the player types, after a short pause so it does not rebuild on every keystroke. Submitting should still apply the filter at once. Designers should be able to turn live filtering off and tune the pause.

Today the only path into filtering is `onFilterSubmit`, which Awake wires to the input's `onSubmit`. `onFilterSubmit` calls `filterList(inputFilter.text)`. `filterList` rebuilds `filteredListData` from `rawListData` with a case-insensitive substring match and calls `initPage(0)`. Nothing watches the text while it changes. Typing "an" leaves every row on screen until submit. Deleting the keyword leaves the narrowed list in place until the player submits the empty text.

NGUI's UIInput in this code base exposes `onSubmit` through UIEventListener, and I have no change hook I am sure of. So I poll `inputFilter.text` from `Update`, which already runs every frame for the pending Graph request. I compare the text with the last value seen. When it differs I record the time of the change. Once the text has stayed the same for `filterDelay` seconds, I apply it if it differs from what the list was last filtered with. Every keystroke restarts the wait, so typing "a", "an", "ann" quickly filters once with "ann" rather than three times. That matters because `initPage` destroys and re-instantiates every row and starts a picture coroutine per row.

I keep the timing in `Time.realtimeSinceStartup` rather than `Time.time`. The friend list may well be shown from a paused menu, and with a time scale of 0 `Time.time` stops. The delay would then never elapse. Real time does not have that problem.

Three pieces of private state carry this. `pendingFilterText` is the text last seen in the input. `appliedFilterText` is the keyword the shown list was last filtered with. `filterEditTime` holds the time of the last unapplied change, or -1 when nothing is waiting. There are also two public settings: `filterWhileTyping`, default true, and `filterDelay`. When the flag is off, the poll returns at once and behaviour is exactly today's.

Every path that changes the filter or the text has to keep this state honest. `filterList` records its keyword, with null treated as empty, as applied before its early return. A keyword given while the raw list is empty still counts as handled. `onFilterSubmit` syncs the pending text and cancels any waiting timer before calling `filterList`. Pressing done mid-pause then filters once, not a second time when the timer runs out. Submitting the same text again still refilters and returns to page 0, as it does now. `initList` clears the input text itself when a new reply arrives. There I reset both texts to empty and clear the timer, so the cleared box is not seen as a fresh edit and the new list is not filtered again on the next frame.

Examples. With "Anna", "Dan" and "Bob" loaded, the player types "an" and stops. Today the three rows stay until submit. With the new lines, about `filterDelay` seconds after the last keystroke, `filterList("an")` runs. Anna and Dan remain, still ranked 1 and 2 because indexes come from `assignListItemIndex`. If the player then empties the box, the poll sees "" differ from the pending "an" and restarts the wait. When it expires, "" differs from the applied "an", so `filterList("")` restores `filteredListData = rawListData`. Today that needs a submit.

Other edge cases. While the login view is shown the input is inactive and its text does not change, so the poll does nothing. A `filterDelay` of 0 filters in the same frame the change is noticed, which is the fastest live mode. Selections in invite mode are stored on the shared FriendItemData objects and `nSelectedItems` is untouched by filtering. Live filtering therefore keeps them, exactly as a submitted filter does. Filtering always returns to page 0, as `filterList` already does. That is the expected result when the set of rows changes under the player. The poll runs outside the `DataControl.isFacebookLoggedIn` check, because filtering needs no network and should work for any loaded list. `test()` fills the list without login, for example.

I move the poll into its own private method called first in `Update`, so the request switch keeps its current shape and comment. The header comment gains a sentence saying the filter applies on submit and, optionally, after a pause in typing. The `initList` comment about clearing the filter text stays true.

A test should pin down several behaviours. Setting the input text and advancing real time past `filterDelay` narrows `filteredListData`. Changing the text again before the delay postpones the filter. Submitting applies immediately and does not filter a second time when the timer would have expired. A new reply through `initList` does not trigger a filter. With `filterWhileTyping` false, nothing changes until submit.

@@ -5,7 +5,8 @@
  * rebuild the view. rawListData holds the whole reply, filteredListData the filter's view of it,
  * and initPage draws up to itemsPerPage rows starting at itemOffset. isOnInvite is set by the
  * request methods and decides how rows are labelled and whether clicking a row selects it for the
- * invite dialog.
+ * invite dialog. The filter is applied when the input is submitted and, unless filterWhileTyping
+ * is off, also once the typed text has stopped changing for filterDelay seconds.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 	/// </summary>
 	public int currentGettingList = -1;
 	public UIInput inputFilter;
+	/// <summary>
+	/// When true, the filter is also applied while typing, once the text has stayed unchanged for
+	/// filterDelay seconds (real time, so it works while the game is paused). Submitting still
+	/// applies it at once.
+	/// </summary>
+	public bool filterWhileTyping = true;
+	public float filterDelay = 0.4f;
+	// Text last seen in the input, the keyword the shown list was last filtered with, and the time
+	// of the last unapplied change (-1 when nothing is waiting).
+	private string pendingFilterText = string.Empty;
+	private string appliedFilterText = string.Empty;
+	private float filterEditTime = -1;
 	public MG_UIImageButton buttonBack, buttonNext;
 	
 	public MG_UIImageButton buttonLogin;
@@ -87,11 +100,18 @@
 	
 	public void onFilterSubmit(GameObject go)
 	{
+		// Submitting applies the text at once and cancels any delayed filtering of it.
+		pendingFilterText = inputFilter.text;
+		filterEditTime = -1;
 		filterList(inputFilter.text);
 	}
 	
 	public void filterList(string keyword)
 	{
+		// Recorded before the early return, so a keyword given while the list is empty still counts
+		// as handled.
+		appliedFilterText = keyword == null ? string.Empty : keyword;
+		
 		if(rawListData == null || rawListData.Count == 0)
 			return;
 		
@@ -319,6 +339,10 @@
 		// null.
 		rawListData = data;
 		inputFilter.text = string.Empty;
+		// The cleared text counts as seen and applied, so the new list is not filtered again.
+		pendingFilterText = string.Empty;
+		appliedFilterText = string.Empty;
+		filterEditTime = -1;
 		nSelectedItems = 0;
 		
 		if(rawListData != null && rawListData.Count > 0)
@@ -503,8 +527,33 @@
 	}
 	
 	
+	private void updateFilterWhileTyping()
+	{
+		if(!filterWhileTyping || inputFilter == null)
+			return;
+		
+		// Every change restarts the wait, so the list is rebuilt once typing pauses rather than on
+		// each keystroke.
+		string current = inputFilter.text;
+		if(current != pendingFilterText)
+		{
+			pendingFilterText = current;
+			filterEditTime = Time.realtimeSinceStartup;
+		}
+		
+		if(filterEditTime >= 0 && Time.realtimeSinceStartup - filterEditTime >= filterDelay)
+		{
+			filterEditTime = -1;
+			if(pendingFilterText != appliedFilterText)
+				filterList(pendingFilterText);
+		}
+	}
+	
 	private void Update()
 	{
+		// Filtering needs no request, so it runs whether or not the player is logged in.
+		updateFilterWhileTyping();
+		
 		// A queued request waits until login. Resetting to -1 right after the call stops it from
 		// being sent again every frame.
 		if(DataControl.isFacebookLoggedIn)
